The typed record collection behaves badly if it is changed while someone is enumerating it. Although only this assembly can call Add, the collection is handed out publicly and CollectionBase still exposes Clear, RemoveAt and the IList members. After such a change, a foreach in progress keeps going over the shifted list and silently skips or repeats records. Sometimes it fails instead with a misleading "Enumerator not started." error. Enumeration should fail fast with the usual "collection was modified" InvalidOperationException as soon as the collection changes under it, as the framework's own collections do.

The enumerator keeps only an index, the last element it read and a reference to the collection. MoveNext compares index with collection.Count - 1 on every call and reads collection[index]. Current checks index against the live collection.Count. Nothing records whether the collection has changed since enumeration began. The header comment suggests the collection cannot change, because only this assembly can add items. That holds for the typed Add, but the class derives from CollectionBase, which gives every holder public Clear and RemoveAt, plus the explicit IList Add, Insert, Remove and indexer setter. DayOfActivityRecord exposes the collection through a public CardIWDataRecords property, so any caller can reach those members.

Take three records A, B and C. A foreach calls MoveNext, so index becomes 0 and Current is A. The loop body then calls RemoveAt(0), leaving B and C. The next MoveNext sees 0 < 1, moves index to 1 and returns C. B is never visited and nothing reports it. With an IList.Insert at or before the current position, the same record can appear twice. Now take the case where the body calls Clear() after the first MoveNext. Count drops to 0, and reading Current checks index 0 >= 0 and throws IndexOutOfRangeException with "Enumerator not started." That is false, since the enumerator did start and the collection changed under it.

The usual pattern in the framework fits here. The collection keeps a version counter that moves on every change. The enumerator captures it when it is created, and MoveNext, Reset and Current throw InvalidOperationException if it no longer matches. A snapshot of the items taken at construction would also avoid the skipping, but it would hide the change instead of reporting it, and it would copy the list on every foreach. Re-syncing the index after a change cannot be done properly, because the enumerator does not know where the change happened. Failing fast is honest and cheap.

The counter must move on every path that changes InnerList. CollectionBase routes Clear, RemoveAt and the IList members through its OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete hooks, so overriding those four covers everything outside the assembly. The internal Add is the trap. It writes to InnerList directly, and InnerList bypasses the hooks, so Add needs its own increment. Without it, an enumerator created while records are still being appended would not notice the change. A comment there explains why the bump is manual. The base hook methods do nothing, so calling them keeps the overrides tidy without changing behaviour.

The enumerator reads the counter through an internal Version property, so it never becomes part of the public surface. Its constructor is already internal and only GetEnumerator creates it, so capturing the version in the constructor ties every enumerator to the state of the collection when foreach started. A small CheckVersion helper holds the comparison and the message, "Collection was modified; enumeration operation may not execute.", which matches the text callers see from the framework collections.

MoveNext checks the version before it touches index or Count, so a stale enumerator never advances or reads a shifted element. Reset checks it too, as the non-generic framework enumerators do, because resetting a stale enumerator and carrying on would bring back the same silent misbehaviour. Current checks it before its own index test. That is stricter than some framework enumerators, but here it replaces the false "Enumerator not started." message after Clear with the right one, and after a change Current cannot give a meaningful answer anyway.

Apart from modification, everything stays as it is. For an unchanged collection the version always matches, so MoveNext still returns true for each record in order and then false. Current still throws IndexOutOfRangeException before the first MoveNext and after the end, with the same message. The empty-collection walk described in the MoveNext comment still holds: the first call takes the else branch, sets index to Count and returns false. The internal Add still does no null or duplicate check. The loop in DayOfActivityRecord that fills the collection through Add compiles and behaves the same. The bump happens during construction, before anyone can enumerate, so it never trips an enumerator there.

One edge case is a change that leaves the contents equal, such as assigning the same record back through the IList indexer. It still counts as a change and invalidates enumerators, which is the conservative choice and the framework's behaviour too. The counter is an int and could in principle wrap after about two billion changes, which is not a concern for a collection of card records. The enumerator still reads collection.Count live. Once the version check has passed, the count cannot have moved since construction, so those reads stay consistent.

The header comment promises too much today, so I reword it. It should say that adding through Add is internal, that CollectionBase still lets callers change items through Clear, RemoveAt and IList, and that an enumerator in progress then throws InvalidOperationException rather than skipping or repeating records. The MoveNext comment gets a line saying the version check comes before the index moves, so the existing Count explanation still reads correctly.

A test should build a collection of three records, start a foreach, call RemoveAt(0) inside the loop and expect InvalidOperationException from the next MoveNext. The same check should run with Clear() and with an IList Add done through a cast. The test should also read Current right after a Clear and expect InvalidOperationException, not the "not started" IndexOutOfRangeException. Reset after a change should throw. An untouched collection should still enumerate all three records in order, and an empty one should still return false from its first MoveNext.

@@ -1,7 +1,10 @@
 /*
  * Gives callers a typed collection of CardIWDataRecord items built on CollectionBase, plus a
- * matching enumerator. Only code in this assembly can add items; callers read them by index or
- * with foreach. foreach uses the typed GetEnumerator, so the loop variable needs no cast.
+ * matching enumerator. Only code in this assembly can add items through Add; callers read them
+ * by index or with foreach. foreach uses the typed GetEnumerator, so the loop variable needs no
+ * cast. CollectionBase still lets callers change the items through Clear, RemoveAt and IList, so
+ * every change bumps a version and an enumerator in progress then throws
+ * InvalidOperationException instead of skipping or repeating items.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,19 @@
         internal void Add(CardIWDataRecord item)
         {
             InnerList.Add(item);
+            // InnerList bypasses the CollectionBase hooks, so the version is bumped here.
+            ++version;
+        }
+
+        /// <summary>
+        /// Changes on every insert, removal, replacement or clear; enumerators compare it with the
+        /// value they captured when they were created.
+        /// </summary>
+        int version;
+
+        internal int Version
+        {
+            get { return version; }
         }
 
         public CardIWDataRecordEnumerator GetEnumerator()
@@ -34,6 +50,30 @@
                 return ((CardIWDataRecord)(InnerList[index]));
             }
         }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            ++version;
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            ++version;
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            ++version;
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            ++version;
+        }
     }
 
     public class CardIWDataRecordEnumerator : global::System.Collections.IEnumerator
@@ -45,10 +85,23 @@
         int index = -1;
         CardIWDataRecord currentElement;
         CardIWDataRecordCollection collection;
+        int version;
 
         internal CardIWDataRecordEnumerator(CardIWDataRecordCollection collection)
         {
             this.collection = collection;
+            this.version = collection.Version;
+        }
+
+        /// <summary>
+        /// Throws once the collection has changed since this enumerator was created.
+        /// </summary>
+        void CheckVersion()
+        {
+            if (version != collection.Version)
+            {
+                throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
+            }
         }
 
         object global::System.Collections.IEnumerator.Current
@@ -60,6 +113,7 @@
         {
             get
             {
+                CheckVersion();
                 if (index == -1 || index >= collection.Count)
                 {
                     throw new IndexOutOfRangeException("Enumerator not started.");
@@ -70,12 +124,15 @@
 
         public void Reset()
         {
+            CheckVersion();
             index = -1;
             currentElement = default(CardIWDataRecord);
         }
 
         public bool MoveNext()
         {
+            // A change since the enumerator was created throws before the index moves.
+            CheckVersion();
             // Count is read on every call. For an empty collection, 0 - 1 = -1 is not less than
             // -1, so the first call goes to the else branch, sets index to 0 and returns false.
             if (index < collection.Count - 1)
